Each step of the reset interview repeats the same plumbing around the PasswordReset service. The lockout check and its exception appear twice. The "did the call succeed, and is its item the expected type" test is written out three times. The interview-state comparison appears twice. The session keys for the user and the question count are written directly in several places. This makes each public method hard to read as the one interview step it performs, and easy to get subtly out of step. The plumbing should be stated once, with every caller seeing the same results, exceptions and session contents as today.

The class wraps the reset interview: start, ask, answer, finish. Each step is a call on the PasswordReset proxy followed by a check of the ResetOperationResult it returns. The checks are written out inline every time, in slightly different shapes. GetQuestionForUser tests `!oNext.Succeeded || oQuestion == null` after casting `oNext.Item` to SystemQuestion. VerifyUserAnswer tests `oStatus.Succeeded && oSession != null` after casting to ResetSessionData. Finish tests `!oResult.Succeeded || oStatus == null` after casting to ServiceResult. These are the same idea three times: take the item of a call that succeeded if it has the type I expect, otherwise treat it as absent.

The lockout check is also duplicated. `if (oService.IsLockedOut(strUsername)) throw new SSPRUserLockoutException(strUsername);` sits at the top of GetQuestionForUser. IncrementAttemptsOnUser contains the same two lines, differing only in that it calls `Service()` inline.

The interview-state test is written twice with opposite polarity. GetQuestionForUser asks `oRunning == null || oRunning.ResetInterviewState != Started`. VerifyUserAnswer asks `oSession != null && oSession.ResetInterviewState == Completed_Granted`. Both really ask whether a session exists and is in a given state.

Finally, the session bookkeeping is spread out. The CurrentUser and QuestionNumber getters read `Session[SESSION_USER]` and `Session[SESSION_QUESTION]`, while the writes use the raw keys in GetQuestionForUser and Finish. So the typed view of the state lives in one place and the untyped writes live in two others.

I want to state each of these once and let the public methods describe only their step. I will add three small static helpers. ThrowIfLockedOut takes the proxy and the user name. ItemOf<T> returns `oResult.Succeeded ? oResult.Item as T : null`, with a class constraint so `as` compiles. IsInState answers whether a ResetSessionData is non-null and in a given ResetState. I will also give CurrentUser and QuestionNumber private setters that write the same session keys. The writes then go through the same names as the reads, and the keys appear only inside the property bodies.

The starting of an interview is the largest inline block in GetQuestionForUser: build a ResetStartRequest, call resetPasswordStart, throw SSPRDataException with ResultInfo on failure, then reset the user and the count. I move it into a private StartInterview method. It has to be an instance method because it uses the property setters. Its throw and message stay exactly as they are.

One thing I must not fold in blindly is the running-interview check in GetQuestionForUser. There the status item is read as `oService.resetUserStatus().Item as ResetSvc.ResetSessionData` without looking at Succeeded. If I routed it through ItemOf, a status call that did not succeed but still carried a Started session would suddenly force a new interview. That is a behaviour change nobody asked for. So I keep that raw cast as it stands and use only IsInState on the result. The condition becomes `CurrentUser != strUsername || !IsInState(oRunning, ResetSvc.ResetState.Started)`. By De Morgan this is exactly `CurrentUser != strUsername || oRunning == null || oRunning.ResetInterviewState != Started`.

In VerifyUserAnswer the original does check Succeeded, so ItemOf fits exactly. The method reduces to returning `IsInState(ItemOf<ResetSvc.ResetSessionData>(oService.resetUserStatus()), ResetSvc.ResetState.Completed_Granted)`. The comment above it, about a failed interview being ended by the service, stays true and stays put. The earlier `resetUserAnswer` check with its "The answer was not taken." exception is untouched.

In Finish, the ServiceResult becomes `ItemOf<ResetSvc.ServiceResult>(Service().resetUserFinish(oFinish))`. The return-false condition becomes `oStatus == null || oStatus.Status != 0`. The null already covers the not-succeeded case, so the three-way condition keeps its meaning. Clearing the user becomes `CurrentUser = null`, which stores null under the same key as before.

Two worked cases show the equivalence. Take a question call that succeeds with a SystemQuestion item while QuestionNumber reads 2. Today the count is written as 3 and the question text is returned. With `QuestionNumber++` through the private setter, the getter reads 2, the setter stores a boxed 3, and the same text is returned. Now take a status call in VerifyUserAnswer whose Succeeded is false but whose Item is a ResetSessionData in Completed_Granted. Today `oStatus.Succeeded && ...` yields false. Under the new code ItemOf yields null, IsInState yields false, and the result is false again.

The session contents must stay as they are, since the getters cast what they find. QuestionNumber's getter does `(int)Session[SESSION_QUESTION]`. The old code stored a boxed int via `Session[SESSION_QUESTION] = 0` and `QuestionNumber + 1`. The private setter takes an int and stores it boxed the same way, so the cast keeps working. CurrentUser stores strings and null exactly as before. The setters are private, so the public surface of the singleton is unchanged. The page code only reads CurrentUser and QuestionNumber and calls the public methods with the same arguments. It compiles and behaves as before.

I deliberately leave alone the fact that ChangePassword and ChangePasswordForAuthUser both call Finish with `false`. It looks like duplication, but both are public entry points with different documented meanings. The pages call each in a different branch, and collapsing them would touch callers' names for no gain in this pass. The Service() factory and its cookie handling also stay as they are. Every helper that calls the service takes the proxy it is given, so the one-proxy-per-call pattern in each method is unchanged.

For tests, the valuable pins are the boundaries of ItemOf and IsInState. A failed result with a matching item must read as null, and a succeeded result with an item of another type must read as null. A null session must never be in any state. For GetQuestionForUser, a test should show that a status reporting failure but carrying a Started session for the same user does not start a new interview, which is the case I chose to preserve. A test should also show that starting an interview resets QuestionNumber to 0 before the first question brings it to 1. IncrementAttemptsOnUser should still throw SSPRUserLockoutException with the user name when the service reports a lockout. Finish should still return false without clearing CurrentUser when the ServiceResult status is non-zero.

@@ -48,11 +48,37 @@
         }
 
         /// <summary>
+        /// Throws when the service has locked the user out.
+        /// </summary>
+        private static void ThrowIfLockedOut(ResetSvc.PasswordReset oService, string strUsername)
+        {
+            if (oService.IsLockedOut(strUsername))
+                throw new SSPRUserLockoutException(strUsername);
+        }
+
+        /// <summary>
+        /// The item of a call that succeeded, when it is of the type asked for; null otherwise.
+        /// </summary>
+        private static T ItemOf<T>(ResetSvc.ResetOperationResult oResult) where T : class
+        {
+            return oResult.Succeeded ? oResult.Item as T : null;
+        }
+
+        /// <summary>
+        /// Whether the interview of a session is in the state given; false without an interview.
+        /// </summary>
+        private static bool IsInState(ResetSvc.ResetSessionData oSession, ResetSvc.ResetState eState)
+        {
+            return oSession != null && oSession.ResetInterviewState == eState;
+        }
+
+        /// <summary>
         /// The user whose interview runs in this session.
         /// </summary>
         public string CurrentUser
         {
             get { return Session[SESSION_USER] as string; }
+            private set { Session[SESSION_USER] = value; }
         }
 
         /// <summary>
@@ -61,6 +87,7 @@
         public int QuestionNumber
         {
             get { return Session[SESSION_QUESTION] == null ? 0 : (int)Session[SESSION_QUESTION]; }
+            private set { Session[SESSION_QUESTION] = value; }
         }
 
         /// <summary>
@@ -70,31 +97,35 @@
         public string GetQuestionForUser(string strUsername)
         {
             ResetSvc.PasswordReset oService = Service();
-            if (oService.IsLockedOut(strUsername))
-                throw new SSPRUserLockoutException(strUsername);
+            ThrowIfLockedOut(oService, strUsername);
 
             // A new interview starts for another user, and after one that ended (as a failed one
             // does).
             ResetSvc.ResetSessionData oRunning = oService.resetUserStatus().Item as ResetSvc.ResetSessionData;
-            if (CurrentUser != strUsername || oRunning == null || oRunning.ResetInterviewState != ResetSvc.ResetState.Started)
-            {
-                ResetSvc.ResetStartRequest oStart = new ResetSvc.ResetStartRequest();
-                oStart.Label = strUsername;
-                oStart.IPAddress = HttpContext.Current.Request.UserHostAddress;
-                oStart.Language = string.Empty;
-                ResetSvc.ResetOperationResult oStarted = oService.resetPasswordStart(oStart);
-                if (!oStarted.Succeeded)
-                    throw new SSPRDataException(oStarted.ResultInfo);
-                Session[SESSION_USER] = strUsername;
-                Session[SESSION_QUESTION] = 0;
-            }
+            if (CurrentUser != strUsername || !IsInState(oRunning, ResetSvc.ResetState.Started))
+                StartInterview(oService, strUsername);
 
-            ResetSvc.ResetOperationResult oNext = oService.resetUserQuestion(new ResetSvc.ResetNextQuestionRequest());
-            ResetSvc.SystemQuestion oQuestion = oNext.Item as ResetSvc.SystemQuestion;
-            if (!oNext.Succeeded || oQuestion == null)
+            ResetSvc.SystemQuestion oQuestion = ItemOf<ResetSvc.SystemQuestion>(oService.resetUserQuestion(new ResetSvc.ResetNextQuestionRequest()));
+            if (oQuestion == null)
                 return null;
-            Session[SESSION_QUESTION] = QuestionNumber + 1;
+            QuestionNumber++;
             return oQuestion.QuestionText;
+        }
+
+        /// <summary>
+        /// Starts a new interview for the user and counts its questions from none.
+        /// </summary>
+        private void StartInterview(ResetSvc.PasswordReset oService, string strUsername)
+        {
+            ResetSvc.ResetStartRequest oStart = new ResetSvc.ResetStartRequest();
+            oStart.Label = strUsername;
+            oStart.IPAddress = HttpContext.Current.Request.UserHostAddress;
+            oStart.Language = string.Empty;
+            ResetSvc.ResetOperationResult oStarted = oService.resetPasswordStart(oStart);
+            if (!oStarted.Succeeded)
+                throw new SSPRDataException(oStarted.ResultInfo);
+            CurrentUser = strUsername;
+            QuestionNumber = 0;
         }
 
         /// <summary>
@@ -108,10 +139,8 @@
             if (!oService.resetUserAnswer(oAnswer).Succeeded)
                 throw new SSPRDataException("The answer was not taken.");
 
-            ResetSvc.ResetOperationResult oStatus = oService.resetUserStatus();
-            ResetSvc.ResetSessionData oSession = oStatus.Item as ResetSvc.ResetSessionData;
             // An interview that failed is ended by the service; the next question starts a new one.
-            return oStatus.Succeeded && oSession != null && oSession.ResetInterviewState == ResetSvc.ResetState.Completed_Granted;
+            return IsInState(ItemOf<ResetSvc.ResetSessionData>(oService.resetUserStatus()), ResetSvc.ResetState.Completed_Granted);
         }
 
         /// <summary>
@@ -120,8 +149,7 @@
         /// </summary>
         public void IncrementAttemptsOnUser(string strUsername)
         {
-            if (Service().IsLockedOut(strUsername))
-                throw new SSPRUserLockoutException(strUsername);
+            ThrowIfLockedOut(Service(), strUsername);
         }
 
         /// <summary>
@@ -155,11 +183,10 @@
             ResetSvc.ResetFinishRequest oFinish = new ResetSvc.ResetFinishRequest();
             oFinish.NewPassword = strNewPassword;
             oFinish.UnlockAccountOnly = bUnlockOnly;
-            ResetSvc.ResetOperationResult oResult = Service().resetUserFinish(oFinish);
-            ResetSvc.ServiceResult oStatus = oResult.Item as ResetSvc.ServiceResult;
-            if (!oResult.Succeeded || oStatus == null || oStatus.Status != 0)
+            ResetSvc.ServiceResult oStatus = ItemOf<ResetSvc.ServiceResult>(Service().resetUserFinish(oFinish));
+            if (oStatus == null || oStatus.Status != 0)
                 return false;
-            Session[SESSION_USER] = null;
+            CurrentUser = null;
             return true;
         }
     }
